When the clear-time reward list is opened from the quest screens and is long enough to scroll, it always opens at the top unless every reward has been received. A player partway through has to scroll past stamped rewards to find what to aim for next. The list should open at the first reward not yet received. Short lists, fully received lists and all messages should stay as they are.

In the quest-info build, the scroll target only leaves 0 in one case: when the number of built items equals the number of received IDs, it becomes ListItemNum and the end message appears. Everyone else is sent to the top. That suits a player who has received nothing, but for one who has worked through the early rewards, the opening view is the part of the grid that is already done. The data needed to do better is at hand, since QuestData holds both the reward list and the received IDs.

I want the target to be the first entry, in list order, whose ID is absent from ReceivedBestRecordRewardIds. The tempting shortcut is to use the received count as the index, but that only works if the received rewards are exactly the leading entries. With listed IDs 11, 12, 13, 14 and received IDs 11 and 13, the count gives index 2, which is a reward the player already has; looking up IDs gives index 1, the real gap. Picking by required time would depend on how records compare, whereas list order is simply what the player sees on screen. The list probably runs from easier to harder times, which still has to be checked against the quest data; if it ran the other way, the first unreceived entry would usually be near the top and the view would change little.

Suppose a scrolling grid has 12 rewards and the first 5 are received. At present 12 does not equal 5, so the target stays 0 and the popup opens on stamped items. With the change the lookup returns 5, the sixth reward, and that goes to DRScrollTweener.Scroll. With none received the lookup returns 0, so a new player still starts at the top. With all 12 received the equal-count branch still wins, giving ListItemNum and the end message.

The equal-count branch has to stay first, because it also decides the message. The lookup belongs in its alternative, and only when IsEnableScroll is set: a grid that fits has nowhere to go, so it keeps passing 0. One odd case remains, where every listed reward is received but the counts differ, for instance because the received IDs include one that is no longer listed. The lookup then finds nothing and returns 0, which is today's target. The summary on CreateQuestRewardItemData says the target stays at 0 unless everything is received, so that wording has to change too.

The quest windows open this popup with isResult false, so they pick up the new position without any change on their side. A test should pin the target for none received, a leading run received, a gap in the middle, all received, and a grid that fits. How the tweener rounds an index to a row, and whether it clamps near the last rows, should be checked by eye in a long list.

@@ -129,9 +129,28 @@
 	}
 
 	/// <summary>
+	/// Index of the first reward, in list order, whose ID is not in ReceivedBestRecordRewardIds.
+	/// The received rewards need not be the leading entries, so the IDs are checked rather than
+	/// the received count. Returns 0 when every listed reward has been received.
+	/// </summary>
+	private int GetFirstUnreceivedRewardIndex()
+	{
+		for (int i = 0; i < ListItemNum; i++)
+		{
+			long rewardId = QuestData.QuestClearTimeRewardList[i].ID;
+			if (!QuestData.ReceivedBestRecordRewardIds.Contains(rewardId))
+			{
+				return i;
+			}
+		}
+		return 0;
+	}
+
+	/// <summary>
 	/// The message starts as the current best record, formatted with GetConvertedRecordStr(…, 4),
-	/// and is replaced by the start text when no reward has been received. The scroll target stays
-	/// at 0 unless every reward counts as received.
+	/// and is replaced by the start text when no reward has been received. The scroll target is
+	/// the end of the list when every reward counts as received. Otherwise a grid that scrolls
+	/// opens at the first unreceived reward, and a grid that fits stays at 0.
 	/// </summary>
 	private void CreateQuestRewardItemData()
 	{
@@ -170,11 +189,16 @@
 			columnCount++;
 		}
 		// Treats equal counts of built items and received IDs as all rewards received. In that
-		// case it scrolls to the end and shows the end message.
+		// case it scrolls to the end and shows the end message. Otherwise a scrolling grid opens
+		// at the next reward to aim for.
 		if (ClearRewardItemDataList.Count == QuestData.ReceivedBestRecordRewardIds.Count)
 		{
 			scrollIndex = ListItemNum;
 			RefNaviMessageLabel.text = Localization.Get("QuestData_ClearTime_EndReward");
+		}
+		else if (IsEnableScroll)
+		{
+			scrollIndex = GetFirstUnreceivedRewardIndex();
 		}
 		DRScrollTweener.Scroll(scrollIndex, ListItemNum, WidthLimitCount, HeightLimitCount, RefScrollView.verticalScrollBar.GetComponent<TweenSlider>(), true);
 	}
